Much of a patient block can only be read or set through double-underscore fields that are marked as advanced for editors: sex, birth and death dates, name, identifiers, relation, responsible clinician, location, and the InfItem list. Other parts, such as three of the lists, already have ordinary properties. Callers therefore mix two styles on one object, and have to use serializer-facing names for the most basic patient data. Every element of the patient should be readable and settable under its plain element name. The XML read and written must stay the same, and the existing fields must keep working.

The patient class is a serialization target. Each child element is bound to a public field whose name starts with two underscores, and the field carries an XmlElementAttribute with the element name plus an EditorBrowsable attribute set to Advanced. That attribute marks the field as something an editor may keep out of the ordinary completion list. The header comment says that three of the lists have an [XmlIgnore] property over the same field. It makes no such claim for the coded values, the timestamps or the strings.

The result is uneven. Code that wants the sex of the patient has to write __Sex, and code that wants the date of death has to write __DateOfDeath. The comment above the InfItem field states the same gap outright: those elements are mapped only through the field, unlike the other lists. So the data a reader of a result message probably wants first sits behind the names that are least inviting to use.

There is a practical cost beyond looks. Fields cannot satisfy an interface member, and common .NET data binding works from properties. The program already relies on the first point for the nested patient, because an interface declares a patient property with a getter and a setter. Nothing comparable is possible for a value that exists only as a field.

The plain solution is to follow the convention the class already has: an [XmlIgnore] property that returns the field and assigns the field, named after the element. I keep the field as the only storage. If __Name holds "Test Person", then Name returns "Test Person", and assigning "Other" to Name leaves "Other" in __Name for the serializer to write. Today an expression such as p.Name on a patient does not compile at all, so no working caller depends on its absence.

I considered moving the XmlElement attributes onto properties and making the fields private. That would be tidier on paper, but it would break every caller that uses the double-underscore names, and those names are public. It would also touch the mapping itself for no gain in the XML. Leaving the fields exactly as they are keeps old code compiling and keeps the wire format out of the discussion.

The [XmlIgnore] attribute is essential here. XmlSerializer looks at public read/write properties as well as public fields, so an unmarked Name property beside a field mapped to the element Name would give the serializer a second member for the same thing. Depending on the namespaces involved, that would end in a mapping conflict or in a duplicate element. With the attribute on each accessor, the serializer still sees only the fields it sees now.

Null handling follows from sharing the storage. The comment on the two dates says that either may be null and that its element is then not written. Setting DateOfDeath to null puts null in __DateOfDeath, so the element is left out, just as if the caller had assigned the field. For Name, null omits the element, while an empty string is a value and gives an empty element. I do not convert one into the other, because that would make the property behave differently from the field.

The OffId string and TypeOffId deserve a moment's thought, since they look as though they belong together. It is tempting to offer one operation that sets both, or to clear the type when the identifier changes. I leave them independent. A setter with a side effect on a neighbouring element would surprise callers, and the result could depend on the order of two assignments. If OffId goes from "123" to "456", TypeOffId keeps whatever it held, and the comment on the property says that the caller has to decide about it.

The coded values stay in their coded type. A friendlier Sex property could return an enum or a word, but the class has no list of permitted codes to translate from, and an unknown code would need a policy. Passing the CS value through avoids inventing one. The same goes for Relation, TypeOffId and BasisForHealthServices.

The type names need some care. The date fields spell out the full namespace of TS instead of using the short name, which may be because another type of that name is nearby. I qualify it in the properties too, as Kith.XmlClasses.TS. That resolves outward from the enclosing namespace, because the fields' own full type name shows Kith directly under Messages. ResponsibleHcp, AdmLocation and InfItemCollection get properties named after their own types. C# allows this, and the typeof expressions in the attributes still mean the types, since typeof accepts nothing else.

For the InfItem list I add the collection property but no enumerator property. The header comment says the existing enumerators are cached in a private field and handed to every caller, which means two loops share one position. Copying that for a new member would spread a trap. A caller who has the collection can loop over it directly and normally starts from the first item each time. The gap worth closing is access to the list, and the collection property closes it.

Two existing comments become inaccurate and have to change. The header says only three lists have a property, when each element will have one and the three lists will differ only in also having an enumerator. The InfItem comment says there is neither property nor enumerator, when only the second half will remain true. Each accessor also gets a short comment stating something a caller could get wrong, such as the independence of the two requester and provider identifiers, instead of repeating its name.

I place the accessors in small groups after related fields, so the dates sit together, as do the name and its two identifiers. Member order in the class does matter to XmlSerializer when no explicit order is given, but only for members it serializes. The ignored properties do not count, and the fields keep their relative order. The sequence of elements in the output therefore stays as it is.

A test should pin down two things. The first is that each property and its field are the same storage in both directions: assign "A-1" to IdByRequester and read "A-1" from __IdByRequester, then assign the field and read the property, and do likewise for the other twelve. The second is that the XML does not move. Serializing one patient filled through the fields and another filled through the properties should give identical text, with a single Name element, and reading that text back should make the values available under both names. A case with DateOfDeath set to null should show that the element is absent. I would also check that the serializer can still be constructed for the type, since a forgotten [XmlIgnore] would probably show up there first.

@@ -1,8 +1,8 @@
 /*
  * Holds one patient block of the result message as public fields bound to XmlSerializer: coded
  * values such as sex and relation, timestamps, name and identifier strings, a responsible
- * clinician, a location, an address and repeating child lists. Three of the lists have an
- * [XmlIgnore] property over the same field and a lazily created enumerator. That enumerator is
+ * clinician, a location, an address and repeating child lists. Each element has an [XmlIgnore]
+ * property over its field; three of the lists also have a lazily created enumerator, which is
  * cached in a private field and returned to every caller. A Patient element can hold another
  * Patient, and ResultItem and AnalysedSubject lists hang below it, so one message can form a tree
  * of patients and results.
@@ -37,6 +37,26 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public CS __Sex;
 
+		/// <summary>
+		/// The BasisForHealthServices code as it stands in the message; this class neither
+		/// interprets it nor supplies a default.
+		/// </summary>
+		[XmlIgnore]
+		public CS BasisForHealthServices {
+			get { return __BasisForHealthServices; }
+			set { __BasisForHealthServices = value; }
+		}
+
+		/// <summary>
+		/// The Sex code, read from and written to the __Sex field without being checked against
+		/// any list of allowed values.
+		/// </summary>
+		[XmlIgnore]
+		public CS Sex {
+			get { return __Sex; }
+			set { __Sex = value; }
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("DateOfBirth", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __DateOfBirth;
@@ -49,6 +69,26 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __DateOfDeath;
 
+		/// <summary>
+		/// The DateOfBirth timestamp; null when the message that was read did not contain the
+		/// element.
+		/// </summary>
+		[XmlIgnore]
+		public Kith.XmlClasses.TS DateOfBirth {
+			get { return __DateOfBirth; }
+			set { __DateOfBirth = value; }
+		}
+
+		/// <summary>
+		/// The DateOfDeath timestamp. Null only says that the element is absent, and setting null
+		/// leaves it out on write.
+		/// </summary>
+		[XmlIgnore]
+		public Kith.XmlClasses.TS DateOfDeath {
+			get { return __DateOfDeath; }
+			set { __DateOfDeath = value; }
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("Name", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __Name;
@@ -60,6 +100,36 @@
 		[System.Xml.Serialization.XmlElementAttribute("IdByRequester", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __IdByRequester;
+
+		/// <summary>
+		/// The name as one unsplit string. Null leaves the element out on write, while an empty
+		/// string writes an empty element.
+		/// </summary>
+		[XmlIgnore]
+		public string Name {
+			get { return __Name; }
+			set { __Name = value; }
+		}
+
+		/// <summary>
+		/// The IdByServProvider string. It is independent of IdByRequester; this class accepts
+		/// either, both or neither.
+		/// </summary>
+		[XmlIgnore]
+		public string IdByServProvider {
+			get { return __IdByServProvider; }
+			set { __IdByServProvider = value; }
+		}
+
+		/// <summary>
+		/// The IdByRequester string, kept as text so that leading zeros survive a read and a
+		/// write.
+		/// </summary>
+		[XmlIgnore]
+		public string IdByRequester {
+			get { return __IdByRequester; }
+			set { __IdByRequester = value; }
+		}
 
 		/// <summary>
 		/// OffId is a plain string and TypeOffId a separate coded element beside it; nothing in
@@ -73,6 +143,26 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public CS __TypeOffId;
 
+		/// <summary>
+		/// The OffId string. Setting it leaves TypeOffId untouched, so a caller that changes one
+		/// has to decide about the other.
+		/// </summary>
+		[XmlIgnore]
+		public string OffId {
+			get { return __OffId; }
+			set { __OffId = value; }
+		}
+
+		/// <summary>
+		/// The coded element that stands beside OffId; setting it neither checks nor changes the
+		/// OffId string.
+		/// </summary>
+		[XmlIgnore]
+		public CS TypeOffId {
+			get { return __TypeOffId; }
+			set { __TypeOffId = value; }
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("Relation", IsNullable=false, Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public CS __Relation;
@@ -84,6 +174,36 @@
 		[System.Xml.Serialization.XmlElementAttribute("AdmLocation", IsNullable=false, Type=typeof(AdmLocation), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public AdmLocation __AdmLocation;
+
+		/// <summary>
+		/// The Relation code; like Sex, it is passed through without being checked against any
+		/// list of allowed values.
+		/// </summary>
+		[XmlIgnore]
+		public CS Relation {
+			get { return __Relation; }
+			set { __Relation = value; }
+		}
+
+		/// <summary>
+		/// The single ResponsibleHcp element. The property has the same name as its type, as
+		/// Address does.
+		/// </summary>
+		[XmlIgnore]
+		public ResponsibleHcp ResponsibleHcp {
+			get { return __ResponsibleHcp; }
+			set { __ResponsibleHcp = value; }
+		}
+
+		/// <summary>
+		/// The single AdmLocation element; it does not repeat, so there is one object and no
+		/// list.
+		/// </summary>
+		[XmlIgnore]
+		public AdmLocation AdmLocation {
+			get { return __AdmLocation; }
+			set { __AdmLocation = value; }
+		}
 
 		/// <summary>
 		/// Repeated AdditionalId elements are read into and written from this collection as flat
@@ -137,12 +257,22 @@
 		}
 
 		/// <summary>
-		/// InfItem elements are mapped only through this field; unlike the other lists here, they
-		/// have no property or enumerator.
+		/// InfItem elements are reached through this field or the property below; unlike the other
+		/// lists here, they have no enumerator property.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("InfItem", IsNullable=false, Type=typeof(InfItem), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public InfItemCollection __InfItemCollection;
+
+		/// <summary>
+		/// Reads and writes the same field the serializer uses; loop over the collection itself
+		/// to read the items.
+		/// </summary>
+		[XmlIgnore]
+		public InfItemCollection InfItemCollection {
+			get { return __InfItemCollection; }
+			set { __InfItemCollection = value; }
+		}
 				
 		[System.Xml.Serialization.XmlElementAttribute("AnalysedSubject", IsNullable=false, Type=typeof(AnalysedSubject), Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
